The about box copes badly when something on the machine is not as expected. If two collected files share a name, building the version list ends in an exception and nothing is listed, although duplicate libraries are exactly what support wants to see. An unreadable folder should not cost the whole list either: both copies should appear, and a folder that fails should show up with its reason. Likewise, when Windows cannot open the licence agreement, a link or the home page, the user should get an error box saying what failed and why, not an unhandled exception.

GetAppAndLibraryPaths gathers three sets of file infos: the executable, the top-level DLLs of the program folder, and the DLLs below Plugins. It joins them with Concat and turns the result into a dictionary with ToDictionary, twice, and then calls Add for the database version. Each of those steps insists on unique keys, and the comments there say so: a repeated key means an ArgumentException. The method has no partial answer, so one collision costs every entry, including the many that are fine.

A collision is not exotic. If the keys are file names, which is probable but has to be confirmed in FileHelper, a plugin that brings its own copy of a library already in the program folder is enough. Take a top-level entry "Common.dll" with value "1.0" and a plugin entry "Common.dll" with value "1.1". Under the present lines the second ToDictionary throws and the caller gets nothing. What I want is "Common.dll" with "1.0" followed by "Common.dll (2)" with "1.1".

I could let the first or last entry win, by grouping or by assigning through the indexer. That is shorter, but it hides one of two versions, and a mismatch between copies is just what someone reading this list is looking for. So I number the later ones: AddInfo tries the plain key, then "(2)", "(3)" and so on until one is free. A third copy therefore becomes "Common.dll (3)", and keys that occur once keep their name.

The other way to lose the list is a folder that cannot be read. A missing Plugins directory or a subfolder without access rights probably surfaces as an IOException or an UnauthorizedAccessException from FileHelper, and today nothing around the calls catches it. I handle both inside AddFileInfos, once per search, so the remaining searches still run. DirectoryNotFoundException derives from IOException and needs no clause of its own.

A swallowed failure would be nearly as bad as a crash, because the list would look complete. The failed search therefore leaves its own entry, keyed by folder and pattern combined, with the exception message in the value. For a program folder C:\App without a Plugins directory, and assuming FileHelper passes the exception on, the list gains the key C:\App\Plugins\*.dll with a text beginning "Die Dateien sind nicht lesbar:". Including the pattern keeps the executable search and the DLL search apart, since both use the same folder.

The loop over the infos sits inside the try block as well. If FileHelper yields its results lazily, the exception only appears while iterating, and a try around the call alone would miss it. In that case the entries already read stay in the list and the failure entry follows them. If it builds everything up front, one bad file costs that search but not the other two.

I do not catch ArgumentException there. If FileHelper builds a dictionary of its own and meets two equal names among the plugin subfolders, that exception would still come through, and the right cure would lie in FileHelper, not in a broad catch here. This is worth checking when the change is tried out. The same restraint applies to Preferences.DatabaseVersion: I do not know what it may throw, so I leave that read alone and only send its entry through AddInfo.

The order of the entries should not move. The present code concatenates executable, top-level DLLs and plugin DLLs, then adds the database version; the three AddFileInfos calls and the final AddInfo keep that sequence. The return type remains IDictionary<string, string>, and the method stays public and static, so any caller that gets a list now gets the same one. Only inputs that throw today give a different result.

The second group of problems is the places that hand something to Windows. ShowLizenzvertrag passes a path straight to Process.Start, which throws a Win32Exception when the file is missing or no program is associated with its type. LinkClicked and LogoClicked go through UrlHelper, which probably ends in the same kind of shell start. None of the three has any handling, and they are click handlers: the dialog calls them directly from its LinkClicked and Click events, so an exception there reaches the message loop.

All three need the same response, so I give them one helper, OpenOrShowError, which runs an action and shows an error box if it fails. Three separate try blocks would repeat the message box call for no gain. Checking File.Exists before starting the agreement is the obvious alternative, but it covers only one cause, says nothing about a missing file association, and does not help with web links. The helper takes lambdas, so whatever the UrlHelper methods return does not matter.

I catch Win32Exception only. That is how a failed start reports itself, and its message carries the reason in the system's words. An empty path would give an InvalidOperationException instead, which points to a fault in the program's own settings and should not be dressed up as a problem on the user's machine. The system text often omits the file, so for the agreement and the link I put the path or the complete address into our own sentence. With C:\App\Lizenz.pdf missing, today's click throws; afterwards the box reads "Der Lizenzvertrag kann nicht angezeigt werden: C:\App\Lizenz.pdf", then a blank line and the system message.

The new texts are German constants in the class, in line with the "Datenbank-Version" label that is already a literal here. Resource entries would be better for users with another interface language, but that means touching the resource files, and it can follow separately without altering any behaviour. The box caption does come from the existing RS_Fehler resource. The link address is still composed exactly as before, with the lang parameter appended by an ampersand; I only hold it in a local so that the call and the message use the same string.

Tests should pin down the list first: two equal keys give a plain and a "(2)" entry with both values intact, three give a "(3)" as well, and unique keys come back unchanged with the database version last. A further case should remove the Plugins folder and expect the other entries to survive; whether a failure entry appears depends on how FileHelper treats a missing directory. The error box is harder to automate because SimpleMessageBox is called statically, so I would try it by hand with the agreement file renamed, and confirm that a working link opens without any box.

@@ -15,6 +15,11 @@
 	{
 		private readonly IAboutBoxView _view;
 		private readonly AboutBoxSeite _startseite;
+
+		private const string LizenzvertragFehler = "Der Lizenzvertrag kann nicht angezeigt werden: {0}";
+		private const string LinkFehler = "Der Link kann nicht aufgerufen werden: {0}";
+		private const string HomepageFehler = "Die Homepage kann nicht aufgerufen werden.";
+		private const string DateiInfosFehler = "Die Dateien sind nicht lesbar: {0}";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AboutBoxPresenter(IAboutBoxView view, AboutBoxSeite startseite)
@@ -39,18 +44,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IDictionary<string, string> GetAppAndLibraryPaths()
 		{
-			// Merges file infos for the executable and the top-level DLLs of the program folder,
-			// then for the DLLs in the Plugins subfolder and all its subfolders. ToDictionary
-			// throws ArgumentException if any key repeats across these sets.
-			IDictionary<string, string> result = FileHelper.GetFileinfosForFilepattern(Path.GetFileName(System.Windows.Forms.Application.ExecutablePath), Preferences.ProgramFolder, SearchOption.TopDirectoryOnly)
-				.Concat(FileHelper.GetFileinfosForFilepattern("*.dll", Preferences.ProgramFolder, SearchOption.TopDirectoryOnly))
-				.ToDictionary(x => x.Key, x => x.Value);
+			// Collects file infos for the executable and the top-level DLLs of the program folder,
+			// then for the DLLs in the Plugins subfolder and all its subfolders. A repeated key
+			// gets a number and an unreadable folder gets an entry with the reason, so that
+			// neither costs the rest of the list.
+			IDictionary<string, string> result = new Dictionary<string, string>();
+			string programFolder = Preferences.ProgramFolder;
 
-			result = result.Concat(FileHelper.GetFileinfosForFilepattern("*.dll", Path.Combine(Preferences.ProgramFolder, "Plugins"), SearchOption.AllDirectories))
-				.ToDictionary(x => x.Key, x => x.Value);
+			AddFileInfos(result, Path.GetFileName(System.Windows.Forms.Application.ExecutablePath), programFolder, SearchOption.TopDirectoryOnly);
+			AddFileInfos(result, "*.dll", programFolder, SearchOption.TopDirectoryOnly);
+			AddFileInfos(result, "*.dll", Path.Combine(programFolder, "Plugins"), SearchOption.AllDirectories);
 
-			// Add throws ArgumentException if a file entry already uses this key.
-			result.Add("Datenbank-Version", Preferences.DatabaseVersion);
+			AddInfo(result, "Datenbank-Version", Preferences.DatabaseVersion);
 
 			return result;
 		}
@@ -60,6 +65,40 @@
 		{
 			_view.ProgrammName = GetProgrammName();
 			_view.RefreshRegistrierungsInfos(Preferences.License.GetLicenseInfo());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void AddFileInfos(IDictionary<string, string> infos, string pattern, string folder, SearchOption searchOption)
+		{
+			try
+			{
+				foreach (KeyValuePair<string, string> info in FileHelper.GetFileinfosForFilepattern(pattern, folder, searchOption))
+				{
+					AddInfo(infos, info.Key, info.Value);
+				}
+			}
+			catch (IOException ex)
+			{
+				AddInfo(infos, Path.Combine(folder, pattern), string.Format(DateiInfosFehler, ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				AddInfo(infos, Path.Combine(folder, pattern), string.Format(DateiInfosFehler, ex.Message));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void AddInfo(IDictionary<string, string> infos, string key, string value)
+		{
+			// A second "App.dll" is listed as "App.dll (2)", a third one as "App.dll (3)".
+			string freeKey = key;
+
+			for (int number = 2; infos.ContainsKey(freeKey); number++)
+			{
+				freeKey = string.Format("{0} ({1})", key, number);
+			}
+
+			infos.Add(freeKey, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +119,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowLizenzvertrag()
 		{
-			Process.Start(Preferences.LizenzvertragFullPath);
+			string path = Preferences.LizenzvertragFullPath;
+
+			OpenOrShowError(() => Process.Start(path), string.Format(LizenzvertragFehler, path));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +132,9 @@
 			// query part.
 			var language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
-			QuareTix.Common.UrlHelper.OpenWebLink(string.Format("{0}&lang={1}", linkText, language));
+			string url = string.Format("{0}&lang={1}", linkText, language);
+
+			OpenOrShowError(() => QuareTix.Common.UrlHelper.OpenWebLink(url), string.Format(LinkFehler, url));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +150,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LogoClicked()
 		{
-			UrlHelper.OpenHomePage();
+			OpenOrShowError(() => UrlHelper.OpenHomePage(), HomepageFehler);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void OpenOrShowError(Action open, string errorText)
+		{
+			// Windows reports a missing file or a missing program association as Win32Exception.
+			// Its message often does not name the target, so errorText has to do that.
+			try
+			{
+				open();
+			}
+			catch (Win32Exception ex)
+			{
+				SimpleMessageBox.Show(string.Format("{0}{1}{1}{2}", errorText, Environment.NewLine, ex.Message),
+					Properties.Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
